EF always writes its SQL for SQL Server 2008, so installations on newer servers never get the newer syntax, such as OFFSET/FETCH paging. Let the application choose the level once at startup, still without asking the server, and keep 2008 when nothing is chosen.

ResolveManifestToken returns the literal "2008" for every SqlConnection and hands any other connection type to the default resolver. The token tells EF's SQL Server provider which dialect it may use. With "2008", a Skip/Take query is paged through ROW_NUMBER even on a server that understands OFFSET/FETCH. The literal has a good reason, which the comment states: the model is built without opening a connection. What is missing is a way to say that the servers are newer.

Removing the special case and letting the default resolver detect the version would bring back the server round trip, so I keep a declared value. I also don't want it as a context constructor argument. Contexts are created in several places, such as the token attribute and HomeController, and User.cs resolves one through a container with a dictionary of arguments. The level belongs to the whole application, so a static property on RalvaroDbConfiguration fits, with "2008" as its initial value.

Timing is the delicate part. EF probably caches the built model, so a token that changed halfway could leave model and provider disagreeing. The resolver therefore copies the property into a readonly field when it is constructed, which by the constructor's own summary belongs to setting up the configuration. A later assignment is ignored, and the property comment has to say so. I pass the string through unchecked; the provider probably rejects a token it doesn't know. Choosing "2012" against an older server would fail on paged queries, so the comment limits it to servers of 2012 or later.

With nothing set, a SqlConnection resolves to "2008" before and after. With the property set to "2012" before the first context, a new resolver answers "2012" for a closed SqlConnection, where today's lines can only answer "2008". Tests should pin down both results, that the connection stays closed, and that changing the property after a resolver exists does not alter its answer.

@@ -125,6 +125,13 @@
     public class RalvaroDbConfiguration : DbConfiguration
     {
         /// <summary>
+        /// SQL Server level EF writes its SQL for: "2008", or "2012" where every server in use is
+        /// 2012 or later. Set it at application start, before the first context is created; later
+        /// changes have no effect.
+        /// </summary>
+        public static string SqlServerManifestToken { get; set; } = "2008";
+
+        /// <summary>
         /// Registers the SQL Server provider factory, provider services and default connection
         /// factory under the SqlClient invariant name, then replaces the manifest-token resolver.
         /// </summary>
@@ -137,7 +144,7 @@
         }
     }
 
-    /// <summary>Answers "2008" for SQL Server connections without asking the server for its version.</summary>
+    /// <summary>Answers the configured level ("2008" by default) for SQL Server connections without asking the server for its version.</summary>
     public class RalvaroManifestTokenResolver : IManifestTokenResolver
     {
         /// <summary>
@@ -146,13 +153,18 @@
         private static readonly IManifestTokenResolver Default = new DefaultManifestTokenResolver();
 
         /// <summary>
+        /// Copied once per resolver, so the level cannot change after EF is configured.
+        /// </summary>
+        private readonly string sqlServerToken = RalvaroDbConfiguration.SqlServerManifestToken;
+
+        /// <summary>
         /// A SqlConnection gets the fixed token without being opened, so building the model needs
-        /// no round trip to the server. EF then emits SQL at the SQL Server 2008 level whatever the
-        /// server version.
+        /// no round trip to the server. EF then emits SQL at that level whatever the server
+        /// version.
         /// </summary>
         public string ResolveManifestToken(DbConnection connection)
         {
-            return connection is SqlConnection ? "2008" : Default.ResolveManifestToken(connection);
+            return connection is SqlConnection ? sqlServerToken : Default.ResolveManifestToken(connection);
         }
     }
 }
